The three-phase current type can add, subtract, total and test its phases, but it cannot limit them phase by phase. Callers that cap a request at what each phase can carry, keep only the import or only the export share, or flip a direction must unpack L1 to L3, compare each phase by hand and rebuild the value. Balance-based checks net the phases against each other and hide an overshoot on a single phase. Please add per-phase minimum and maximum, clamping, splitting into positive and negative parts, negation, and per-phase limit checks. An unknown (NaN) phase must stay unknown.

Right now the struct gives me three kinds of operation. There are whole-vector arithmetic operators, plus and binary minus, that work phase by phase. There are aggregate views, Balance and GetImbalance. And there are predicates that ask whether any phase, or the balance, is positive or negative, with or without a threshold. Nothing lets me combine two three-phase values with a per-phase minimum or maximum. Nothing limits a value to a per-phase range, and nothing splits a value by sign.

In a load manager those are the everyday questions. I want to know how much of a requested increase fits under the per-phase headroom, which part of a measured value is import and which is export, and whether any phase of a step goes past its own limit. The program already builds ThreePhaseCurrent values by hand in several places, for example in PowerLayerMin when it returns a reduction. Those spots probably hold their own per-phase min or max logic, each with its own view of NaN.

The balance predicates are the wrong tool for limit checks. Take a value of 10 A / 4 A / −3 A. Balance gives 11 A, and IsBalancePositive is true, but the −3 A on L3 is netted away. Against a limit of 6 A per phase, the only way to find the 4 A overshoot on L1 today is to subtract the limit and call IsAnyPhasePositive on the difference. That works, but it is an idiom each caller has to know. So I give it a name: one method that asks whether any phase is above the matching phase of a limit, and one that asks whether any is below. Both are one line each on top of the existing subtraction operator and the existing IsAnyPhasePositive and IsAnyPhaseNegative. They are exact, not thresholded, like the parameterless predicates they build on.

The core of the feature is a static per-phase Max and Min that take two ThreePhaseCurrent values. Everything else is built from these. Clamp is Min(Max(this, lower), upper). The positive part is Max(this, ThreePhaseCurrentZero) and the negative part is Min(this, ThreePhaseCurrentZero). Unary negation is ThreePhaseCurrentZero minus the value, which reuses the existing binary operator. Building one primitive and composing the rest keeps the NaN rules in one place instead of spreading them over five methods.

The NaN rule needs care. GetImbalance already refuses to pass NaN into CurrentValue.Max and CurrentValue.Min: it checks IsAnyPhaseNaN first and returns CurrentNaN. I read that as a sign that the NaN behaviour of those two helpers is not something the file relies on. It is probably not symmetric either, because ordinary comparisons with NaN are false. So the per-phase helpers I add, PhaseMax and PhaseMin, check IsNaN on both operands explicitly and return CurrentValue.CurrentNaN when either is unknown. Otherwise they defer to CurrentValue.Max and CurrentValue.Min. A phase that was unknown stays unknown, and the known phases are still computed.

That differs on purpose from GetImbalance, which collapses the whole result to NaN. Imbalance is a single number across the phases, so one unknown phase makes it unknown. Min, Max and Clamp produce three separate numbers, so there is no reason to throw away L2 and L3 because L1 is missing. It also differs from GetHighestPhases, which drops NaN phases. That method picks among phases, while these methods produce values, and silently turning an unknown phase into the other operand would invent a reading.

An example with NaN: Max of NaN / 4 A / 5 A and 3 A / 3 A / 3 A gives NaN / 4 A / 5 A. A clamp with lower bound 0 A / 0 A / 0 A and upper bound 6 A / 6 A / 6 A turns 10 A / 4 A / −3 A into 6 A / 4 A / 0 A. The positive part of 10 A / 4 A / −3 A is 10 A / 4 A / 0 A, and the negative part is 0 A / 0 A / −3 A. Under the present code none of these can be written without unpacking the three phases.

I considered giving Clamp a guard that throws when lower exceeds upper on some phase. That would need a per-phase ordering test, and it would make Clamp throw in a load-management loop where bounds come from measurements and can cross for a moment. Instead I define the behaviour: the upper bound wins. With lower 8 A and upper 6 A on L1 and a value of 10 A, Max gives 10 A and Min then gives 6 A. The doc comment states this, so nobody has to guess. I also considered treating a NaN bound as "no bound". That would be convenient, but it would make Clamp inconsistent with Max and Min, which propagate. A caller who wants an open bound can pass a large value.

Naming matters because these live on a struct that already has instance methods called Min and Max in spirit, GetHighestPhases and GetLowestPhases. Making Max and Min static on ThreePhaseCurrent reads naturally as ThreePhaseCurrent.Max(a, b). It does not collide with the LINQ calls inside GetHighestPhases and GetLowestPhases, because octets.Max(...) is member access on the list and not an unqualified call. Inside my helpers I always write CurrentValue.Max and CurrentValue.Min fully, so there is no overload confusion between the per-phase and the per-value versions.

The unary minus needs a moment's thought because the struct already defines a binary minus. C# allows both on the same type, and the existing binary operator is unchanged. So every subtraction callers write today, including the one inside IsAnyPhaseAbove, still binds to the binary operator. Negation is useful when a reduction is expressed as a negative step, and the doc says NaN phases stay NaN. That is probably what CurrentZero minus NaN gives anyway.

What stays as it is: the constructors, the NaN defaults, ThreePhaseCurrentZero, Balance, all existing predicates, GetImbalance, GetHighestPhases, GetLowestPhases, equality and hashing are untouched. The lines other parts of the program rely on still compile and behave the same. That includes LiveMeasuredCurrent built from three measured phases, the Balance subtraction in AbstractLmLayer, the GetImbalance comparisons, and LmControlUnit's use of IsAnyPhasePositive and IsAnyPhaseNegative with an epsilon. The one hazard the new methods share with the old ones is default(ThreePhaseCurrent), whose phases are null. Those methods will fail on it just as Balance does, and the constructor comment already warns about it.

Tests should pin several things. Max and Min work phase by phase on mixed signs. NaN propagates per phase without touching the other phases. Clamp respects both bounds, and the upper bound wins when the bounds cross. For values without NaN, the positive part plus the negative part equals the original, and this should be checked through the existing equality operator. Negation twice gives the original. IsAnyPhaseAbove reports 10 A / 4 A / −3 A as above 6 A / 6 A / 6 A even though the balance of the difference is negative. Finally, a value equal to its limit is neither above nor below it.

@@ -120,6 +120,29 @@
     public bool IsAnyPhaseNegative(CurrentValue threshold) => this.L1.IsNegative(threshold) || this.L2.IsNegative(threshold) || this.L3.IsNegative(threshold);
 
     /// <summary>
+    /// Determines whether any phase lies above the matching phase of the specified limit.
+    /// </summary>
+    /// <param name="limit">The per-phase limit to compare against.</param>
+    /// <returns>
+    /// <c>true</c> if at least one phase exceeds its own limit; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsAnyPhaseAbove(ThreePhaseCurrent limit)
+    {
+        // Each phase is compared only with its own limit, so headroom on one phase cannot hide an
+        // overshoot on another, unlike a comparison of the balances.
+        return (this - limit).IsAnyPhasePositive();
+    }
+
+    /// <summary>
+    /// Determines whether any phase lies below the matching phase of the specified limit.
+    /// </summary>
+    /// <param name="limit">The per-phase limit to compare against.</param>
+    /// <returns>
+    /// <c>true</c> if at least one phase is below its own limit; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsAnyPhaseBelow(ThreePhaseCurrent limit) => (this - limit).IsAnyPhaseNegative();
+
+    /// <summary>
     /// Determines whether the balance of the three-phase current is positive.
     /// </summary>
     /// <returns>
@@ -152,6 +175,25 @@
     /// <c>true</c> if the balance is negative; otherwise, <c>false</c>.
     /// </returns>
     public bool IsBalanceNegative(CurrentValue threshold) => this.Balance.IsNegative(threshold);
+
+    /// <summary>
+    /// Gets the positive part of every phase; negative phases become zero.
+    /// </summary>
+    /// <returns>
+    /// A new ThreePhaseCurrent with each phase at least zero. NaN phases stay NaN.
+    /// </returns>
+    public ThreePhaseCurrent PositivePart() => Max(this, ThreePhaseCurrentZero);
+
+    /// <summary>
+    /// Gets the negative part of every phase; positive phases become zero.
+    /// </summary>
+    /// <returns>
+    /// A new ThreePhaseCurrent with each phase at most zero. NaN phases stay NaN.
+    /// </returns>
+    /// <remarks>
+    /// Without NaN phases, the positive part plus the negative part equals the original value.
+    /// </remarks>
+    public ThreePhaseCurrent NegativePart() => Min(this, ThreePhaseCurrentZero);
 
     /// <summary>
     /// Calculates the current imbalance between the three phases.
@@ -174,6 +216,22 @@
         var highest = CurrentValue.Max(CurrentValue.Max(this.L1, this.L2), this.L3);
         var lowest = CurrentValue.Min(CurrentValue.Min(this.L1, this.L2), this.L3);
         return highest - lowest;
+    }
+
+    /// <summary>
+    /// Limits every phase to the range given by the matching phases of the lower and upper bounds.
+    /// </summary>
+    /// <param name="lower">The per-phase lower bound.</param>
+    /// <param name="upper">The per-phase upper bound.</param>
+    /// <returns>
+    /// A new ThreePhaseCurrent with each phase clamped to its bounds. A phase that is NaN in the value
+    /// or in either bound is NaN in the result.
+    /// </returns>
+    public ThreePhaseCurrent Clamp(ThreePhaseCurrent lower, ThreePhaseCurrent upper)
+    {
+        // The lower bound is applied first and the upper bound last, so when the bounds cross on a
+        // phase the upper bound wins. With a value of 10 A, lower 8 A and upper 6 A the result is 6 A.
+        return Min(Max(this, lower), upper);
     }
 
     /// <summary>
@@ -221,6 +279,28 @@
     }
 
     /// <summary>
+    /// Returns the per-phase maximum of two ThreePhaseCurrent instances.
+    /// </summary>
+    /// <param name="a">The first ThreePhaseCurrent instance.</param>
+    /// <param name="b">The second ThreePhaseCurrent instance.</param>
+    /// <returns>
+    /// A new ThreePhaseCurrent holding the larger value of each phase. A phase that is NaN on either
+    /// side is NaN in the result; the other phases are still computed.
+    /// </returns>
+    public static ThreePhaseCurrent Max(ThreePhaseCurrent a, ThreePhaseCurrent b) => new(PhaseMax(a.L1, b.L1), PhaseMax(a.L2, b.L2), PhaseMax(a.L3, b.L3));
+
+    /// <summary>
+    /// Returns the per-phase minimum of two ThreePhaseCurrent instances.
+    /// </summary>
+    /// <param name="a">The first ThreePhaseCurrent instance.</param>
+    /// <param name="b">The second ThreePhaseCurrent instance.</param>
+    /// <returns>
+    /// A new ThreePhaseCurrent holding the smaller value of each phase. A phase that is NaN on either
+    /// side is NaN in the result; the other phases are still computed.
+    /// </returns>
+    public static ThreePhaseCurrent Min(ThreePhaseCurrent a, ThreePhaseCurrent b) => new(PhaseMin(a.L1, b.L1), PhaseMin(a.L2, b.L2), PhaseMin(a.L3, b.L3));
+
+    /// <summary>
     /// Subtracts the current values of the second ThreePhaseCurrent instance from the first instance.
     /// </summary>
     /// <param name="a">The first ThreePhaseCurrent instance.</param>
@@ -235,6 +315,13 @@
     /// <param name="b">The second ThreePhaseCurrent instance.</param>
     /// <returns>A new ThreePhaseCurrent instance with the summed values of the two input instances.</returns>
     public static ThreePhaseCurrent operator +(ThreePhaseCurrent a, ThreePhaseCurrent b) => new(a.L1 + b.L1, a.L2 + b.L2, a.L3 + b.L3);
+
+    /// <summary>
+    /// Negates every phase of a ThreePhaseCurrent instance.
+    /// </summary>
+    /// <param name="a">The ThreePhaseCurrent instance to negate.</param>
+    /// <returns>A new ThreePhaseCurrent instance with every phase negated. NaN phases stay NaN.</returns>
+    public static ThreePhaseCurrent operator -(ThreePhaseCurrent a) => ThreePhaseCurrentZero - a;
 
     /// <summary>
     /// Returns a string that represents the current ThreePhaseCurrent object.
@@ -298,4 +385,25 @@
     /// <param name="right">The right ThreePhaseCurrent object to compare.</param>
     /// <returns>True if the ThreePhaseCurrent objects are not equal; otherwise, false.</returns>
     public static bool operator !=(ThreePhaseCurrent left, ThreePhaseCurrent right) => !(left == right);
+
+    /// <summary>
+    /// Returns the larger of two phase values, or NaN if either is NaN.
+    /// </summary>
+    /// <param name="a">The first phase value.</param>
+    /// <param name="b">The second phase value.</param>
+    /// <returns>The larger value, or NaN when either value is unknown.</returns>
+    private static CurrentValue PhaseMax(CurrentValue a, CurrentValue b)
+    {
+        // As in GetImbalance, NaN is checked before CurrentValue.Max is called, so an unknown phase
+        // is never replaced by the other operand.
+        return a.IsNaN || b.IsNaN ? CurrentValue.CurrentNaN : CurrentValue.Max(a, b);
+    }
+
+    /// <summary>
+    /// Returns the smaller of two phase values, or NaN if either is NaN.
+    /// </summary>
+    /// <param name="a">The first phase value.</param>
+    /// <param name="b">The second phase value.</param>
+    /// <returns>The smaller value, or NaN when either value is unknown.</returns>
+    private static CurrentValue PhaseMin(CurrentValue a, CurrentValue b) => a.IsNaN || b.IsNaN ? CurrentValue.CurrentNaN : CurrentValue.Min(a, b);
 }
